Cameras whose name contains "rayfin" always get an RTSP address on port 5540 with the stream path ch0. There is no way to pick another port or stream, for example a secondary channel or a camera behind port forwarding. The wrapper should let the port and stream path be set per camera. It should keep today's address when nothing is changed.

For a camera whose name contains "rayfin" in any letter case, GetRTSPAddress skips the grabber. It returns a Uri concatenated from "rtsp://", the camera's IP address, and the literal ":5540/ch0". Both the port and the stream path are hard-coded in that one return statement. A user who wants a different channel, or who reaches the camera through a forwarded port, gets the wrong address and cannot override it. For these cameras there is no query result to fall back on.

I want two settable options on the view model: RayfinPort, an int defaulting to 5540, and RayfinStreamPath, a string defaulting to "ch0". They follow the pattern of the existing properties. Each has a private backing field, kept in the alphabetical order the fields and properties already use, and a setter that calls Set with the property name so bindings get notified. The rayfin branch then builds the address from these values instead of the literals. I considered UriBuilder. Plain concatenation matches the current code and guarantees the default output is character for character what it is today. I also considered adding the options to RayfinCamera. That is a model shared with other code, though, and the stored user name and password already live on this view model, so connection details belong here too.

Examples, for a camera named "Rayfin-01" with IP address A. Today GetRTSPAddress returns rtsp://A:5540/ch0. With the new code and untouched defaults it returns exactly the same. If RayfinStreamPath is set to "ch1" and RayfinPort to 8554, it returns rtsp://A:8554/ch1. A user may naturally type the path with a leading slash, as "/ch1". I trim leading slashes so the result is still rtsp://A:8554/ch1 and not a double slash. A null path becomes an empty one, so the address ends in a slash right after the port. The non-rayfin branch is untouched: it still queries the grabber with the user name, password and IP address.

The caller in the connection view model awaits GetRTSPAddress and uses the returned Uri. The detection service constructs the wrapper with only the camera and the grabber. Both keep working unchanged because the defaults reproduce the old address. The comment above the rayfin branch names port 5540 and ch0 as fixed, so it must now say that they are the defaults of the two options. The rest of that comment stays true: the branch still neither sets RTSPAddress nor touches IsFetchingAddress. The file header only says the address is built from the IP address without a query, which remains accurate.

A test should pin down four things. A rayfin camera with defaults still yields rtsp://IP:5540/ch0. Changing RayfinPort and RayfinStreamPath changes the address accordingly. A leading slash in the path is not doubled. Setting either property raises PropertyChanged with its name.

@@ -19,6 +19,8 @@
     private bool isFetchingAddress;
     private bool isUpdating;
     private string password;
+    private int rayfinPort = 5540;
+    private string rayfinStreamPath = "ch0";
     private Uri rtspAddress;
     private string username;
 
@@ -80,6 +82,32 @@
         }
     }
 
+    public int RayfinPort
+    {
+        get
+        {
+            return this.rayfinPort;
+        }
+
+        set
+        {
+            this.Set<int>("RayfinPort", ref this.rayfinPort, value);
+        }
+    }
+
+    public string RayfinStreamPath
+    {
+        get
+        {
+            return this.rayfinStreamPath;
+        }
+
+        set
+        {
+            this.Set<string>("RayfinStreamPath", ref this.rayfinStreamPath, value);
+        }
+    }
+
     public Uri RTSPAddress
     {
         get
@@ -108,11 +136,12 @@
 
     public async Task<Uri> GetRTSPAddress()
     {
-        // This path returns the fixed address on port 5540 with path ch0, but it neither sets
-        // RTSPAddress nor touches IsFetchingAddress.
+        // This path returns an address built from RayfinPort and RayfinStreamPath (port 5540 and
+        // path ch0 unless changed), but it neither sets RTSPAddress nor touches IsFetchingAddress.
         if (this.Camera.CameraName.ToLower().Contains("rayfin"))
         {
-            return new Uri("rtsp://" + this.Camera.IPAddress + ":5540/ch0");
+            var streamPath = (this.RayfinStreamPath ?? string.Empty).TrimStart('/');
+            return new Uri("rtsp://" + this.Camera.IPAddress + ":" + this.RayfinPort + "/" + streamPath);
         }
 
         this.IsFetchingAddress = true;
